When the player lets go of the jump button too early during the jump tutorial, or stops the flip swipe too soon, the helper shows the partial fill in the fail colour and then stops for good. The step stays frozen, the jump or flip button is hidden, and the skip button is already gone, so the player has no way to continue. A failed attempt should instead stay on screen briefly and then offer the same step again, with the skip button shown so the player can leave at any time.

Today the helper runs as a small state machine in `helpStep`. Input arrives through `setHelpStep`, and `FixedUpdate` advances only the timed steps while `dontUpdateStep` is false. Both failure branches end in a dead state. When `setHelpStep(1)` arrives at step 2, the hold was too short. That branch paints the text and fill in `horizontalFailColor`, sets the fill to `timer / maxPrepareJump`, hides `jumpButton`, and sets `dontRight` and `dontUpdateStep` to true. `helpStep` stays 2. Its own comment says the tutorial halts there. The swipe failure at step 6 does the same with `maxFlipTime` and hides `firstFlipButton`.

After either failure nothing moves the state forward. `FixedUpdate` returns at once because `dontUpdateStep` is true, and the button the player would press is hidden. The press at step 1 already ran `skipBut.SetActive(false)`, so the skip button is gone too. The player sees a red bar and has nothing to tap. That is the weakness I am fixing. A tutorial has to let the player try again.

I want each failure to keep its current look for a short while, so the player can see how far the hold or swipe got. After that the helper should go back to the "waiting for input" step of that phase. A failed hold returns to step 1, and a failed swipe returns to step 5. The state after the retry should match what the player saw the first time they reached that step, so the rest of the machine keeps working unchanged.

The step 1 state already exists in `resetHelper`. It sets the text and colour, plays "pressButton", shows the jump button, hides the flip button, sets the icons, and sets `helpStep = 1`, `dontUpdateStep = true`, `timer = 0`, fill 0 and `dontRight = false`. The step 5 state is built inline in the `case 4` else branch of `FixedUpdate`. I will move each of these into its own private method, `showPressPrompt` and `showFlipPrompt`. The first entry and the retry then share the same lines instead of copies that could drift apart. `resetHelper` keeps the parts that belong only to a fresh start: showing the skip button, activating the page and enabling the animator. It then calls `showPressPrompt`.

`showFlipPrompt` keeps everything the old branch did, including `Time.timeScale = 0`, so a retried swipe pauses the game the same way the first prompt did. `setHelpStep(2)` at step 5 then restores `startTimeScale` exactly as before. It also resets the text colour to white, the fill to 0 and `dontRight` to false. On the normal path these are no-ops: the colour is still white, the fill was cleared at the top of `setHelpStep` when step 3 passed, and `dontRight` is false. After a failed swipe they undo the red state. I deliberately do not play an animation there, because the old step 4 branch did not play one either.

To time the delay I considered three options. A tick counter in `FixedUpdate` would fit the file's style, but `FixedUpdate` does not run while `Time.timeScale` is 0, and I cannot rule out that the game is paused at the moment of failure. `Invoke` runs on scaled time as well, which the comment in `completeTutorial` already points out. A coroutine that yields `WaitForSecondsRealtime` ends on time whatever the time scale is. So I use a coroutine, which needs `System.Collections` for `IEnumerator`. The delay is a public `retryDelay` of 1.5 seconds, so it can be tuned in the inspector.

I keep the running coroutine in `retryRoutine`. That one field lets the helper know a failure is pending, so I do not need a new step number. I chose not to add new step numbers because `levelManager` and the tests probably reason about the existing ones. During the wait, `helpStep` stays at 2 or 6, exactly as it does after a failure today.

Both failure branches now call a shared `failStep(retryStep, maxTicks)`. It applies the fail colours and the partial fill, and sets `dontRight` and `dontUpdateStep`. It also increments a public `failCount`, shows `skipBut` again so the player can leave during the wait or the retry, and starts the coroutine. Each branch still hides its own button before calling it, as today. The coroutine clears `retryRoutine` and then calls the matching prompt method. That brings back `jumpButton` or `firstFlipButton`.

Showing the skip button again means it must be hidden when the next attempt starts. The press at step 1 already hides it. The swipe start at step 5 never had to, because the button was already gone by then, so I add the same `skipBut.SetActive(false)` there. On the normal path that call does nothing.

Re-entry needs a guard. `setHelpStep` clears the fill on its first line. If another call arrived while a failure was pending, for example a second release event, the visible partial fill would be wiped, and the case 2 or 6 branch would start a second delay and count a second failure. While `retryRoutine` is set, any input belongs to the failed attempt, so I return from `setHelpStep` before it touches anything. No legitimate call can be lost this way. `setHelpStep(0)` only comes from step 0 in `FixedUpdate`, which is frozen, and the completion branches need step 3 or 7, which a pending failure never has.

Two outside calls must cancel a pending retry. If `resetHelper` runs during the wait, the old coroutine would later overwrite the fresh state. If `completeTutorial` runs, which it probably does when the player skips, the retry would otherwise show the press or flip prompt on top of the "Tutorial completed" page. A small `cancelRetry` stops and clears the coroutine, and both methods call it first. `resetHelper` also sets `failCount` back to 0. If the helper's object is destroyed, the coroutine dies with it. The step 0 wait and the two release steps are not affected.

Two examples show the difference. Suppose the player releases the hold at tick 57. Both now and after the change, the fill becomes 57/115, about 0.5, in the fail colour, `dontRight` is true and the jump button is hidden. Today it stays like that for good. With the change, `failCount` becomes 1 and the skip button comes back. After 1.5 real seconds, `helpStep` is 1 again, the fill is 0, the text is white "Press and hold", "pressButton" plays and the jump button is visible. The next press continues at step 2 as normal. Now suppose the swipe stops at tick 20. The fill shows 20/45, about 0.44. After the delay, step 5 comes back with the game paused and the flip button visible, and the next press restores the time scale and moves to step 6.

What callers observe right after a failure stays the same. `dontRight` is true, and `helpText.color` equals `horizontalFailColor` until the delay passes. Those are the values the play tests assert. `resetHelper`, `setHelpStep` and `completeTutorial` keep their signatures, and `levelManager` calls them as before.

A test should fail the hold and assert that the fail state is present immediately. It should then wait longer than `retryDelay` in real time and check that `helpStep` is 1, `dontRight` is false, `failCount` is 1, the jump button and skip button are active, and the text colour is white. A second test should fail the swipe and expect step 5 with `Time.timeScale` at 0. A third should call `completeTutorial` during the wait and check that the step does not change afterwards.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +24,8 @@
     /// <summary>
     /// Steps: 0 wait, 1 wait for press, 2 holding, 3 paused for release, 4 wait, 5 paused for
     /// swipe, 6 swiping, 7 paused for release, 8 done. Only 0, 2, 4 and 6 advance in FixedUpdate.
+    /// A failed hold stays at 2 and a failed swipe at 6 for retryDelay seconds, then the helper
+    /// returns to 1 or 5 so the player can try again.
     /// </summary>
     public int helpStep;
     private int timer;
@@ -35,6 +38,19 @@
     /// When true, FixedUpdate does nothing. Every step that waits for input sets it.
     /// </summary>
     private bool dontUpdateStep;
+    /// <summary>
+    /// Seconds of real time the fail state stays on screen before the step is offered again.
+    /// Real time so the wait also ends while Time.timeScale is 0.
+    /// </summary>
+    public float retryDelay = 1.5f;
+    /// <summary>
+    /// Failed attempts since the last resetHelper, holds and swipes together.
+    /// </summary>
+    public int failCount;
+    /// <summary>
+    /// Running while a failed attempt waits for its retry; null otherwise.
+    /// </summary>
+    private Coroutine retryRoutine;
 
     void Awake()
     {
@@ -55,12 +71,28 @@
 
     public void resetHelper()
     {
+        // A retry left over from an earlier run would overwrite the fresh state.
+        cancelRetry();
+        failCount = 0;
+
         skipBut.SetActive(true);
-        helpText.text = "Press and hold";
         jumpHelperPage.SetActive(true);
         jumpHelperPageAnimator.enabled = true;
 
+        // Starts at step 1, skipping step 0's 50-tick wait, and stays frozen until setHelpStep(1)
+        // reports the press.
+        showPressPrompt();
+    }
+    //-------------------------------------------------------------------------
+
+    /// <summary>
+    /// Puts the helper in step 1: the jump button waits for a press. Used for the first try and
+    /// for every retry after a hold that was too short.
+    /// </summary>
+    private void showPressPrompt()
+    {
         //reset ui
+        helpText.text = "Press and hold";
         helpText.color = Color.white;
         jumpHelperPageAnimator.Play("pressButton");
 
@@ -68,8 +100,6 @@
         levelManager.currentLevelManager.firstFlipButton.gameObject.SetActive(false);
         levelManager.currentLevelManager.jumpButton.gameObject.SetActive(true);
 
-        // Starts at step 1, skipping step 0's 50-tick wait, and stays frozen until setHelpStep(1)
-        // reports the press.
         helpStep = 1;
         dontUpdateStep = true;
         timer = 0;
@@ -80,8 +110,80 @@
     }
     //-------------------------------------------------------------------------
 
+    /// <summary>
+    /// Puts the helper in step 5: the game pauses and the flip button waits for a swipe. Used
+    /// after the second wait and for every retry after a swipe that was too short.
+    /// </summary>
+    private void showFlipPrompt()
+    {
+        timer = 0;
+        helpStep = 5;
+        // Pause for the swipe prompt; setHelpStep(2) at step 5 lifts it.
+        Time.timeScale = 0;
+        jumpHelperPage.SetActive(true);
+        dontUpdateStep = true;
+
+        //change ui texts and icons
+        helpText.text = "Press and hold";
+        helpText.color = Color.white;
+        horizontalFillImage.fillAmount = 0;
+        jumpButtonIcon.SetActive(false);
+        flipButtonIcon.SetActive(true);
+        dontRight = false;
+
+        //change buttons
+        levelManager.currentLevelManager.firstFlipButton.gameObject.SetActive(true);
+    }
+    //-------------------------------------------------------------------------
+
+    /// <summary>
+    /// Shows a failed attempt in the fail colour, with the fill at how far it got, and schedules
+    /// the return to retryStep (1 for the hold, 5 for the swipe).
+    /// </summary>
+    private void failStep(int retryStep, int maxTicks)
+    {
+        helpText.color = horizontalFailColor;
+        horizontalFillImage.color = horizontalFailColor;
+        horizontalFillImage.fillAmount = (float)timer / (float)maxTicks;
+
+        dontRight = true;
+        dontUpdateStep = true;
+        failCount++;
+
+        // The player can leave the tutorial while waiting or during the retry.
+        skipBut.SetActive(true);
+
+        cancelRetry();
+        retryRoutine = StartCoroutine(retryAfterFail(retryStep));
+    }
+    //-------------------------------------------------------------------------
+
+    private IEnumerator retryAfterFail(int retryStep)
+    {
+        yield return new WaitForSecondsRealtime(retryDelay);
+        retryRoutine = null;
+
+        if (retryStep == 1) showPressPrompt();
+        else showFlipPrompt();
+    }
+    //-------------------------------------------------------------------------
+
+    private void cancelRetry()
+    {
+        if (retryRoutine != null)
+        {
+            StopCoroutine(retryRoutine);
+            retryRoutine = null;
+        }
+    }
+    //-------------------------------------------------------------------------
+
     public void setHelpStep(int number)
     {
+        // While a failed attempt waits for its retry, input is ignored so the fail fill stays on
+        // screen and the retry is not scheduled twice.
+        if (retryRoutine != null) return;
+
         horizontalFillImage.fillAmount = 0;
 
         switch (number)
@@ -106,16 +208,12 @@
                         break;
 
                     case 2: // player didn't hold the button long
-                        helpText.color = horizontalFailColor;
-                        horizontalFillImage.color = horizontalFailColor;
+                        levelManager.currentLevelManager.jumpButton.gameObject.SetActive(false);
+
                         // Shows how far the hold got, in the fail colour. Released at tick 57, the
-                        // fill is 57/115, about 0.5.
-                        horizontalFillImage.fillAmount = (float)timer / (float)maxPrepareJump;
-                        levelManager.currentLevelManager.jumpButton.gameObject.SetActive(false);
-
-                        // helpStep stays 2 and updates stay frozen, so the tutorial halts here.
-                        dontRight = true;
-                        dontUpdateStep = true;
+                        // fill is 57/115, about 0.5. helpStep stays 2 with updates frozen until
+                        // the retry returns to step 1.
+                        failStep(1, maxPrepareJump);
                         break;
 
                     case 3: // jump 
@@ -132,6 +230,8 @@
                 switch (helpStep)
                 {
                     case 5: //swipe 
+                        // A failed swipe shows the skip button again; it hides once more here.
+                        skipBut.SetActive(false);
                         Time.timeScale = startTimeScale;
                         helpStep = 6;
                         horizontalFillImage.color = horizontalStartColor;
@@ -139,13 +239,10 @@
                         break;
 
                     case 6: // player didn't swipe long
-                        helpText.color = horizontalFailColor;
-                        horizontalFillImage.color = horizontalFailColor;
-                        dontRight = true;
-                        horizontalFillImage.fillAmount = (float)timer / (float)maxFlipTime;
-                        dontUpdateStep = true;
-
                         levelManager.currentLevelManager.firstFlipButton.gameObject.SetActive(false);
+
+                        // helpStep stays 6 with updates frozen until the retry returns to step 5.
+                        failStep(5, maxFlipTime);
                         break;
 
                     case 7: // complete
@@ -216,20 +313,7 @@
                     }
                     else
                     {
-                        timer = 0;
-                        helpStep = 5;
-                        // Pause for the swipe prompt; setHelpStep(2) at step 5 lifts it.
-                        Time.timeScale = 0;
-                        jumpHelperPage.SetActive(true);
-                        dontUpdateStep = true;
-
-                        //change ui texts and icons
-                        helpText.text = "Press and hold";
-                        jumpButtonIcon.SetActive(false);
-                        flipButtonIcon.SetActive(true);
-
-                        //change buttons
-                        levelManager.currentLevelManager.firstFlipButton.gameObject.SetActive(true);
+                        showFlipPrompt();
                     }
                     break;
 
@@ -259,6 +343,9 @@
 
     public void completeTutorial()
     {
+        // A pending retry would bring a prompt back over the completion page.
+        cancelRetry();
+
         // Same key that globalManager reads at startup for jumpHelpCompleted.
         PlayerPrefs.SetInt("jumpHelpCompleted", 1);
         jumpHelperPageAnimator.enabled = false;
